A screen has no way to put a banner away. Every banner that passes the date, device, area and user checks comes back on each query, so a player who dismisses one sees it again at the next refresh. We want a screen to be able to hide a banner by its id for as long as the service lives, with every banner query then passing over it, and to bring back one or all of them later. The merged banner must also tell which banner each item came from. Nothing is saved, and results stay as they are until something is hidden.

The service answers four questions about a page context, and its header comment says each of them applies the same gate: page, device type, dates, user area and user filters. All of those conditions come from the banner data or from the environment. None of them comes from what the player has just done on screen, so a screen that wants to offer a close button has nothing to tell the service.

A screen could filter the results itself, but that works for only one of the four answers. With the sorted list from GetListContext, a caller can drop an entry. With GetBannerInContext or GetBannerAtFirst it receives a single pick, and if that pick is the dismissed one it has no way to ask for the runner-up. The choice has to be made before the pick, which means inside the queries.

The merged answer has a second gap. GetListBannerInContext flattens the items of several banners into one list and keeps ListEndDate and ListShowEndDate parallel to it, so item k can be matched to an end date and a show flag. It cannot be matched to a banner. A player looking at item k and pressing close gives the screen an index, and nothing in these lists turns that index into an id.

So the need has two halves: a set of hidden ids that all four queries respect, and a third parallel list, ListBannerId, that names the source banner of each merged item. Without the second, the first is of no use to the one query that returns several banners as one. BannerController already reads ListEndDate and ListShowEndDate by curPage, so one more list with the same indexing is the shape that caller is used to.

I key the set on the id and not on the MasterBanner object. GetListAll may or may not return the same instances each time, which I would have to check, and an id does not depend on that. GetListContext already passes GetId() through PrimitiveHelper.StringToInt for its tie-break, so the id is almost certainly a string, and I can keep it as one without converting. A HashSet of strings gives a cheap lookup and ignores a second hide of the same banner.

Hiding applies to every page context. A banner's PageList can hold several contexts, so I could store pairs of context and id, and then a banner closed on one page would still appear on another. To the player it is the same banner, and closing it twice would feel like a fault. One id with one meaning is also simpler to explain to callers, so I choose that.

I considered adding a parameter to each query that carries the ids to skip. It would make every screen hold its own set and pass it along, and two screens would disagree about what is hidden. The service is fetched through SF.Get by its callers, which probably hands out one shared instance; that should be confirmed, because if each call built a new service the hidden set would not be shared between screens.

In the three LINQ queries the new condition is one more Where at the front of the chain. It removes elements before any sorting, so the order of whatever remains is decided exactly as before. In the merged query the filter runs before the flattening, so the items, the end dates, the show flags and the new ids are all built from the same reduced listContext and cannot drift apart.

The manual scan in GetBannerAtFirst needs more care, because it remembers the best Priority so far. The hidden check must skip the banner with continue before it can become the pick; otherwise a hidden banner would raise the bar and shut out the ones below it. Take ids "11", "12", "13" and "14" with priorities 2, 5, 5 and 3, all otherwise valid. Today the scan returns "12", the first 5. With "12" hidden it returns "13", the other 5, and with "13" hidden as well it returns "14", whose priority 3 beats 2.

For the merged case, take banner "7" with 3 items and banner "8" with 2, where "7" has the lower Priority. Today the result has 5 items, and ListEndDate repeats the first date three times and the second twice. With nothing hidden that stays so, and ListBannerId reads "7", "7", "7", "8", "8". If the player closes item 1, the screen hides ListBannerId[1], which is "7". The next call gives 2 items, both parallel lists of dates and flags hold 2 entries, and ListBannerId is "8", "8". The merged banner's own dates now come from "8", since they are read from listContext[0].

Hiding does not touch the parallel lists at once. They still describe the merged banner the screen is showing, and clearing or trimming them early would break the indexing under a screen that has not refreshed yet. The change shows at the next query. A screen must then bring its page index back into range, because the new lists can be shorter; ListEndDate[curPage] with an old curPage could otherwise run past the end. That belongs to the screen, and the comment on HideBanner says when the effect starts.

When every match is hidden, each query behaves as it does for no match at all. GetBannerInContext gives null, GetBannerAtFirst gives the empty MasterBanner, the sorted list is empty, and the merged banner is non-null with no items. A null or empty id is refused by HideBanner with false, because an empty banner like the one from GetBannerAtFirst may well have no id, and storing that would hide any stored banner that also lacks one.

UnhideBanner brings back one id and ClearHiddenBanners all of them, which suits a settings button or a change of account. I keep the set in memory only. Saving it would mean deciding on a storage format and on when old ids expire, and a banner hidden for good by one tap is a stronger promise than a close button makes. While the set is empty, IsHiddenBanner returns false without even reading the id, so present callers get what they get today.

Tests should pin the two examples above with their values, and that all three per-item lists have the same count as the merged items after a hide. They should check that hiding the only match yields null from GetBannerInContext, that a banner listed for two contexts disappears from both, that UnhideBanner restores the earlier pick, and that HideBanner returns false for an empty id and for an id already hidden. The comments that speak of both lists or two parallel lists also need to speak of three, and the header has to name the new part of the gate.

@@ -2,10 +2,11 @@
  * Picks the banners to show for a page context from the full MasterBanner list read through fda.
  * Each query applies the same gate: PageList contains the context, DeviceTypeList holds the
  * current device type or "ALL", TimeHelper.InDate accepts the start and end dates, UserArea is
- * null or active, and UserFilterService accepts the user filters. The queries differ only in
- * ordering and output. They return one lowest-Priority match, one highest-Priority match from a
- * manual scan, a sorted list, or one merged banner whose items are flattened while ListEndDate and
- * ListShowEndDate are refilled in step.
+ * null or active, UserFilterService accepts the user filters, and the banner's id is not among
+ * those hidden through HideBanner. The queries differ only in ordering and output. They return one
+ * lowest-Priority match, one highest-Priority match from a manual scan, a sorted list, or one
+ * merged banner whose items are flattened while ListEndDate, ListShowEndDate and ListBannerId are
+ * refilled in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,31 @@
 public class BannerService : DomainService <MasterBanner>
 {
     /// <summary>
-    /// Both lists start empty so the first GetListBannerInContext call can Clear them without a
-    /// null check.
+    /// The lists start empty so the first GetListBannerInContext call can Clear them without a
+    /// null check. No banner is hidden at first.
     /// </summary>
     public BannerService()
     {
         fda = CRUDFactory.GetCRUDByModel<MasterBanner>();
         ListEndDate = new List<long>();
         ListShowEndDate = new List<bool>();
+        ListBannerId = new List<string>();
+        hiddenBannerIds = new HashSet<string>();
     }
 
     /// <summary>
     /// Parallel to the merged MasterBannerItemList: entry k holds the EndDate (and, in the next
-    /// list, the ShowTime) of the banner that item k came from. Both are rebuilt on every
-    /// GetListBannerInContext call, so they are only meaningful after it.
+    /// lists, the ShowTime and the id) of the banner that item k came from. All three are rebuilt
+    /// on every GetListBannerInContext call, so they are only meaningful after it.
     /// </summary>
     public List<long> ListEndDate;
     public List<bool> ListShowEndDate;
+    public List<string> ListBannerId;
+
+    /// <summary>
+    /// Ids of the banners that every query passes over. Kept in memory only, never saved.
+    /// </summary>
+    private readonly HashSet<string> hiddenBannerIds;
 
     /// <summary>
     /// Only ALL is read here, through its name text, which a banner lists to match any device.
@@ -49,7 +58,10 @@
 
         // OrderBy is stable, so banners with equal Priority keep their stored order in the merged
         // item list.
+        // Hidden banners drop out before the merge, so the parallel lists stay in step with the
+        // items.
         List<MasterBanner> listContext = fda.GetListAll()
+            .Where(banner => !IsHiddenBanner(banner))
             .Where(banner => banner.PageList.Contains(context))
             .Where(banner => (banner.DeviceTypeList.Contains(VersionControl.GetDeviceType().ToString()) || banner.DeviceTypeList.Contains(DeviceType.ALL.ToString())) && TimeHelper.InDate(banner.StartDate, banner.EndDate) &&
                              (banner.UserArea == null || banner.UserArea.IsActived) && userFilterService.CheckValidUser(banner.UserFilterList))
@@ -58,6 +70,7 @@
 
         ListEndDate.Clear();
         ListShowEndDate.Clear();
+        ListBannerId.Clear();
 
         List<MasterBannerItem> OutputListContext = new List<MasterBannerItem>();
         for (int i = 0; i < listContext.Count; i++)
@@ -70,6 +83,7 @@
             {
                 ListEndDate.Add(listContext[i].EndDate);
                 ListShowEndDate.Add(listContext[i].ShowTime);
+                ListBannerId.Add(listContext[i].GetId());
             }
         }
 
@@ -82,7 +96,7 @@
         {
             masterBannerResult.MasterBannerItemList = OutputListContext;
             // The dates and ShowTime come from the lowest-Priority banner only; per-item values
-            // live in the two parallel lists.
+            // live in the three parallel lists.
             masterBannerResult.StartDate = listContext[0].StartDate;
             masterBannerResult.EndDate = listContext[0].EndDate;
             masterBannerResult.ShowTime = listContext[0].ShowTime;
@@ -101,7 +115,8 @@
 
         // Same gate as the other queries. Ascending Priority plus FirstOrDefault keeps the lowest
         // value, and on ties the one stored first.
-        return listAll.Where(banner => banner.PageList.Contains(context))
+        return listAll.Where(banner => !IsHiddenBanner(banner))
+            .Where(banner => banner.PageList.Contains(context))
             .Where(banner => banner.DeviceTypeList.Contains(VersionControl.GetDeviceType().ToString()) || banner.DeviceTypeList.Contains(DeviceType.ALL.ToString()))
             .Where(banner => TimeHelper.InDate(banner.StartDate, banner.EndDate) && userFilterService.CheckValidUser(banner.UserFilterList) && (banner.UserArea == null || banner.UserArea.IsActived))
             .OrderBy(banner => banner.Priority)
@@ -129,6 +144,12 @@
                 continue;
             }
 
+            // Skipped before it can raise currentPriority, so the next best banner still wins.
+            if (IsHiddenBanner(listAll[i]))
+            {
+                continue;
+            }
+
             if (!listAll[i].PageList.Contains(context))
             {
                 continue;
@@ -168,6 +189,7 @@
         // Highest Priority comes first. Ties are broken by the id converted through
         // PrimitiveHelper.StringToInt, ascending, so "10" sorts after "9" rather than before it.
         return fda.GetListAll()
+            .Where(banner => !IsHiddenBanner(banner))
             .Where(banner => banner.PageList.Contains(context))
             .Where(banner => (banner.DeviceTypeList.Contains(VersionControl.GetDeviceType().ToString()) || banner.DeviceTypeList.Contains(DeviceType.ALL.ToString())) && TimeHelper.InDate(banner.StartDate, banner.EndDate) &&
                              (banner.UserArea == null || banner.UserArea.IsActived) && userFilterService.CheckValidUser(banner.UserFilterList))
@@ -175,4 +197,44 @@
             .ThenBy(banner => PrimitiveHelper.StringToInt(banner.GetId()))
             .ToList();
     }
+
+    /// <summary>
+    /// Leaves the banner with this id out of every query, in all page contexts, until
+    /// UnhideBanner or ClearHiddenBanners brings it back. For an item of the merged banner, pass
+    /// the ListBannerId entry at the item's index. The effect starts with the next query; the
+    /// parallel lists keep describing the last merged banner until then.
+    /// Returns true when the banner was not hidden before.
+    /// </summary>
+    public bool HideBanner(string bannerId)
+    {
+        // The empty banner returned for "no match" may carry no id. Storing that would hide every
+        // stored banner that lacks one too.
+        if (string.IsNullOrEmpty(bannerId))
+        {
+            return false;
+        }
+
+        return hiddenBannerIds.Add(bannerId);
+    }
+
+    /// <summary>
+    /// Lets the queries return this banner again. Returns false when it was not hidden.
+    /// </summary>
+    public bool UnhideBanner(string bannerId)
+    {
+        return hiddenBannerIds.Remove(bannerId);
+    }
+
+    /// <summary>
+    /// Brings back every hidden banner, for example when the account changes.
+    /// </summary>
+    public void ClearHiddenBanners()
+    {
+        hiddenBannerIds.Clear();
+    }
+
+    private bool IsHiddenBanner(MasterBanner banner)
+    {
+        return hiddenBannerIds.Count > 0 && hiddenBannerIds.Contains(banner.GetId());
+    }
 }
